Reminder dates sent in ISO 8601 form, for example "start_date":"2024-03-13T10:00:00Z", can be stored with day and month swapped, or dropped, depending on the server's regional settings. The JSON reader has usually already turned such values into dates. The controller then turns them back into text and parses that text again with the server culture. On a server that reads the day first, start and end dates become the wrong day or silently fall back, and repeat_date disappears. Dates that arrive already parsed should be used as they are. Plain text dates should behave as today.

Today `BuildData` reads every date field with a string cast, as in `(string)input["start_date"]`. It passes the text either to `AssignDate` or, for repeat_date, straight to `DateTime.TryParse`. The one-argument `TryParse` uses the current thread culture. That looks harmless if the token really holds the text the client sent, but with Newtonsoft.Json that is often not the case.

The body arrives as a `JObject`, and Web API's JSON formatter probably reads it with Newtonsoft's default date handling. That default recognises ISO 8601 strings during parsing and stores them as tokens of type `JTokenType.Date` holding a `DateTime`. Casting such a token to string does not give back the original text. It calls `Convert.ToString` with the invariant culture, which writes month before day, for example "03/13/2024 10:00:00". The controller then parses that text with the server culture. On an en-US server the round trip works by luck. On a culture that reads day before month it does not.

Two examples show the damage. Take "start_date":"2024-03-01T10:00:00Z". The token becomes 1 March 2024 10:00, the cast produces "03/01/2024 10:00:00", and a day-first culture parses that as 3 January 2024, which is stored silently. Take "2024-03-13T10:00:00Z". The text becomes "03/13/2024 10:00:00", which has no thirteenth month, so `TryParse` fails. `AssignDate` then stores the existing start_date on update or `DateTime.Now` on create, and the same value sent as repeat_date is left out of the map. None of this produces a validation error, so the client never learns its date was lost.

The fix is to stop the round trip. A small helper, `TryReadDate`, takes the `JToken` itself. If the token is of type Date, it returns the value directly through the explicit `DateTime` conversion. That conversion also handles a `DateTimeOffset` value, in case the formatter is set to produce those. For any other token the helper does what the code does now: it casts to string and runs the current-culture `TryParse`. So clients that send free-form or local-format strings, which Newtonsoft leaves as strings, see no change.

With the helper, both examples become correct. "2024-03-01T10:00:00Z" stores 1 March 2024 10:00 and "2024-03-13T10:00:00Z" stores 13 March 2024 10:00, whatever the server culture. The `DateTime` keeps the kind Newtonsoft gave it. The clock value is the same one the invariant text carried, so what reaches the database does not shift, only the day and month reading is fixed.

I considered switching the string path to `CultureInfo.InvariantCulture`. That would also make the Date round trip work, because the invariant writer and reader agree. But it would change how plain strings from existing clients are read on a non-invariant server, which the task does not ask for. It would also still throw away the parsed value only to rebuild it. Reading the token directly is narrower and needs no new import.

`AssignDate` changes its parameter from `string` to `JToken` and uses the helper. Its three-step order stays the same: a readable value, then the stored fallback, then `DateTime.Now`. Its documented example, "start_date":"abc", still behaves as described because "abc" stays a string token and fails to parse. The repeat_date block collapses into one call to the helper. That keeps the rule that the key is set only when the value is readable. The helper returns false for a missing key, a JSON null, empty text or whitespace, which matches today's null check, the comparison with "", and `TryParse` failing on blanks. `AssignDate` is private, so no caller outside the class is affected. The header comment gains a sentence saying that already-parsed dates are taken as they are.

There are a few edge cases. A date sent as an object or array still throws from the string cast, exactly as today. A JSON number still goes through its invariant string form and is unlikely to parse, as now. The `out` parameter is assigned before the early returns, so the short-circuit on blank text leaves it at its default, and callers ignore it in that case anyway.

A test should post ISO dates whose day is 12 or less and ones whose day is 13 or more, under a day-first culture such as en-GB. It should assert that start_date, end_date and repeat_date keep the sent day and month. A second case should send a non-ISO string like "abc" and check the existing fallback to the stored value or to the current time. A third should send repeat_date as null and as "" and check that the key is absent from the built data.

@@ -3,7 +3,7 @@
  * title and description and filterable by cat_id. BuildData requires a title and a positive
  * category and fills the other columns from the body or the stored row. Start and end dates go
  * through AssignDate, so both keys are always present, while repeat_date is set only when it
- * parses.
+ * parses. Values that Newtonsoft.Json already turned into date tokens are used as they are.
  */
 using DalraVan.Modules.Reminder.Model;
 using DalraVan.Modules.RestApi.Auth;
@@ -55,11 +55,10 @@
 
             // Both dates always end up in the map, unlike repeat_date below, which is left out
             // when absent or invalid.
-            AssignDate(data, "start_date", (string)input["start_date"], existing?.start_date);
-            AssignDate(data, "end_date", (string)input["end_date"], existing?.end_date);
+            AssignDate(data, "start_date", input["start_date"], existing?.start_date);
+            AssignDate(data, "end_date", input["end_date"], existing?.end_date);
 
-            if (input["repeat_date"] != null && (string)input["repeat_date"] != "" &&
-                DateTime.TryParse((string)input["repeat_date"], out DateTime rd))
+            if (TryReadDate(input["repeat_date"], out DateTime rd))
                 data["repeat_date"] = rd;
 
             return data;
@@ -70,14 +69,37 @@
         /// DateTime.Now. For example, "start_date":"abc" on create stores the current time, while
         /// on update it keeps the stored start_date.
         /// </summary>
-        private static void AssignDate(Dictionary<string, object> data, string key, string value, DateTime? fallback)
+        private static void AssignDate(Dictionary<string, object> data, string key, JToken value, DateTime? fallback)
         {
-            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out DateTime dt))
+            if (TryReadDate(value, out DateTime dt))
                 data[key] = dt;
             else if (fallback.HasValue)
                 data[key] = fallback.Value;
             else
                 data[key] = DateTime.Now;
         }
+
+        /// <summary>
+        /// Reads a date from a body field. Newtonsoft.Json already turns ISO 8601 strings into date
+        /// tokens while the body is parsed; those are taken as they are instead of being turned back
+        /// into text and parsed again, since that text puts the month first and the server culture
+        /// may read it day first. Plain strings are parsed with the server culture as before; a
+        /// missing, null, blank or unparsable value gives false.
+        /// </summary>
+        private static bool TryReadDate(JToken token, out DateTime value)
+        {
+            value = default(DateTime);
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            if (token.Type == JTokenType.Date)
+            {
+                value = (DateTime)token;
+                return true;
+            }
+
+            string text = (string)token;
+            return !string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out value);
+        }
     }
 }
